Luminous Abyss registration writes into the game's shared tables: the three item dictionaries, the creature list and the bait list. Nothing takes those entries back out. If registration fails partway, for example while building baits or registering helpers, the tables keep a half set of entries that the pack no longer serves. Dispose destroys the templates but leaves the tables pointing at destroyed objects and stale baits. Registration should be undoable: a failed attempt and Dispose should both return the shared tables to their earlier state. Bait positions that later content depends on must not shift.

TryRegister does its one-time work in a fixed order. It checks all three item tables for collisions, loads the bundle and creates the hidden root, then builds every template. After that it creates the prefab collection and, per definition, adds the template to the collection, `allItems`, `idToSpawnable` and `nameToSpawnable`. It registers the definition with the catalog, creates a Fishable where one applies, and appends the Creature to `_allCreatures`. Then it instantiates three baits and appends them to `_allBaits`, sets preferred baits, and calls `LuminousShops.ConfigureWeapons`, `LuminousActor.Register`, `LuminousWorkbench.Register` and `LuminousContainers.Register`. Only after all of that does it set `registered` and `Ready`.

The collision pre-check means a clash aborts before the tables change, and the existing comment says so. Any exception after the first `allItems.Add` is different. The catch sets `failed`, logs, and stops. Every entry added up to that point stays in the game's static tables, while `Ready` stays false, so `Choose` and `Fishing` fall back to native behaviour.

Take a concrete case. The native bait list holds 240 entries and `LuminousActor.Register` throws. Today the list ends at 243, with three custom baits at positions 240 to 242 that `Choose` and `Fishing` no longer answer for. All thirty item entries sit in the dictionaries, and the creature templates sit in `_allCreatures`. The game's shop, journal and fishing code can reach all of this with no pack behind it.

Dispose has the same gap from the other side. It destroys `root`, which destroys every template, and unloads the bundle. The dictionaries, the creature list and the bait list keep references to those templates and to the instantiated baits. Those templates are now destroyed, or at least no longer backed by the pack, because the unpatch has already happened.

The fix belongs in this file because only this file knows what it inserted. I want a journal of undo steps, written as each shared change is made and replayed newest first. A list of named actions fits the code well. Each insertion site sits next to its own undo, the names give useful log text when a step fails, and reverse replay falls out of walking the list backwards. The alternative the code suggests is to recompute the additions from `LuminousDefinitions.All` and `Baits` at teardown. That would guess at what actually got in when the failure happened mid-loop, and it would remove entries that a collision check proved were never ours. The journal records exactly what happened.

The dictionaries need care. The undo removes a key only when the stored value is still the same template by reference. I use `ReferenceEquals` rather than Unity's overloaded equality, because two destroyed objects compare equal under the overload. The creature list undo is a plain `Remove` of the template's Creature. Each Fishable gets a destroy step recorded before it enters `fishables`, so a duplicate-key throw still cleans up the ScriptableObject.

The bait list is the delicate part. `Fishing` resolves a bait through `GameInfo.GetIndexOfBait` and compares that 1-based index with the inventory's `CurBait` and `_ownedBaits`. A bait's position in `_allBaits` is therefore probably what inventories and saves point at. Removing an entry from the middle would shift every later bait down by one. So a custom bait comes out only when it is the last entry in the list. Reverse replay is what makes that work: with baits at 240, 241 and 242, the step for 242 runs first, then 241 is the tail, then 240, and the list returns to 240 entries.

If another pack appended a bait after ours before Dispose, say at 243, then our bait at 242 is not the tail. It stays, and the steps for 241 and 240 find the same situation. A bait that stays listed is not destroyed, and each such case is logged with its index. The bait is recorded right after `Instantiate`, before its fields are written. If a `FaunaPack.Write` throws before `allBaits.Add`, the step finds no index, treats the bait as gone from the list, and destroys the orphan copy.

The prefab collection is the piece I cannot rewind. `prefabs.AddObject` is the only call the file makes on it, and I have no safe way to take objects back out with what the file already uses. Destroying templates that the collection still lists would leave it holding destroyed NetworkObjects, and networking probably walks that list when it starts. So I mark the moment the collection is created. After that point a failed registration keeps the template root alive while still reverting the tables. Dispose removes the root unconditionally, as it does now. The catalog registration and the helper `Register` calls also have no undo here. I leave them as they are, record no step for them, and say so in the rollback's own documentation rather than pretend otherwise.

Rollback also owns the bundle and the root, instead of recording them as steps. A `Build` failure can leave a loaded bundle and a half-filled root before any table step exists, and those still need releasing. The bundle is unloaded with false, as Dispose does today. Rollback then clears `Templates`, `Baits`, `fishables` and the audio cache, and resets `registered` and `Ready`. `failed` stays set after a failed attempt, so a rolled-back registration is still not retried in the same session; that matches today's session-long stop. Rollback logs a count of restored steps only when there were any. A bare "missed pre-connect registration" failure, which touches nothing, therefore stays quiet apart from the existing error.

In the catch, rollback runs only while `registered` is false. Once the insertion block has completed, the only statement that could still throw is the success log. Tearing down a finished registration over that would be worse than leaving it.

Dispose keeps its order: helpers shut down, Harmony unpatches, then rollback runs with the disposing flag, then `Instance` is cleared. Compared with today, a caller sees the GameInfo dictionaries, `_allCreatures` and the tail of `_allBaits` restored at Dispose. Destroying the root and unloading the bundle still happen as before. A failed registration now also releases the bundle, and the root too when the prefab collection was never created. Nothing in the file's callers changes. `Templates`, `Baits`, `Markers`, `OnIsland`, `Position`, `Grant` and the rest keep their signatures.

Comments need mending in three places. The class header now describes the journalled rollback. The `registered` field doc now notes that rollback clears it. The Dispose summary now describes restoring the tables before destroying the templates. The comments about the collision pre-check and about building templates before publishing remain true.

A test should force a throw after the bait loop and check several things. The three dictionaries no longer hold the custom ids, the creature list is back to its earlier length, and `_allBaits.Count` equals its earlier value. A second case should append one foreign bait after registration and then dispose. It should check that all three custom baits keep their positions and that the foreign bait keeps its index. A third case should throw inside `Build` and check that the bundle is released and `root` is gone.

@@ -5,8 +5,10 @@
  * until its prerequisites exist and then, once, clones native donor prefabs into hidden templates,
  * adds them to a new prefab collection and the game tables, and builds three baits. Tick later
  * finds the island scene, gathers its "F8_" markers and attaches world components. The static
- * patch methods read the shared Instance and its Templates, Baits and fishables. Dispose shuts
- * helpers down, unpatches, and destroys or unloads what registration created.
+ * patch methods read the shared Instance and its Templates, Baits and fishables. Every change that
+ * registration makes to the shared game tables is journalled, so a failed registration and Dispose
+ * both hand the tables back as they were before. Dispose shuts helpers down, unpatches, reverts
+ * the tables, and destroys or unloads what registration created.
  */
 namespace TORTENEX.DLC.JALTANIX.Content.Island8;
 
@@ -49,9 +51,21 @@
     internal Transform Island;
     internal bool Ready;
     /// <summary>
-    /// Guards the one-time table insertion inside TryRegister, separately from Ready.
+    /// Guards the one-time table insertion inside TryRegister, separately from Ready. Rollback
+    /// clears it again together with Ready.
     /// </summary>
     private bool registered;
+    /// <summary>
+    /// Set once TryRegister has created the prefab collection. From then on the collection lists
+    /// the templates, so a failed registration keeps the template root alive instead of leaving
+    /// the collection with destroyed objects.
+    /// </summary>
+    private bool published;
+    /// <summary>
+    /// Undo steps for every change TryRegister makes to shared game state, in the order the changes
+    /// were made and named for the log. Rollback replays them newest first.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Action>> undo = new List<KeyValuePair<string, Action>>();
     /// <summary>
     /// Once set by any registration exception, TryRegister returns immediately for the rest of the
     /// session.
@@ -235,24 +249,36 @@
                 // The true argument creates the collection that the earlier false-argument call
                 // confirmed was absent.
                 PrefabObjects prefabs = Net.GetPrefabObjects<SinglePrefabObjects>(PrefabCollection, true);
+                published = true;
                 List<Creature> creatures = (List<Creature>)AccessTools.Field(typeof(GameInfo), "_allCreatures").GetValue(null);
                 foreach (LuminousDefinition definition in LuminousDefinitions.All) {
                     Item template = Templates[definition.ItemId];
+                    // The prefab collection has no undo step: objects added here cannot be taken
+                    // back out, which is why a failed registration keeps the templates alive.
                     prefabs.AddObject(template.GetComponent<NetworkObject>(), true, true);
+                    // Each table insertion records its own undo right after it succeeds, so a
+                    // failure later in this loop reverts exactly the entries already made.
                     allItems.Add(definition.ItemId, template);
+                    Record("_allItems " + definition.ItemId, () => Forget(allItems, definition.ItemId, template));
                     idToSpawnable.Add(definition.ItemId, template);
+                    Record("_idToSpawnable " + definition.ItemId, () => Forget(idToSpawnable, definition.ItemId, template));
                     nameToSpawnable.Add(definition.Id, template);
+                    Record("_nameToSpawnable " + definition.Id, () => Forget(nameToSpawnable, definition.Id, template));
                     catalog.Register(definition);
                     // Only creatures with Hp and salvage items get a Fishable, which makes them
                     // possible catch results.
                     if (definition.Hp > 0 || LuminousDefinitions.Salvage(definition.ItemId)) {
                         Fishable fishable = ScriptableObject.CreateInstance<Fishable>();
+                        Record("fishable " + definition.Id, () => UnityEngine.Object.Destroy(fishable));
                         fishable.name = definition.Id;
                         FaunaPack.Write(fishable, "_itemToSpawn", template);
                         fishables.Add(definition.ItemId, fishable);
                     }
                     Creature creature = template.GetComponent<Creature>();
-                    if (creature) creatures.Add(creature);
+                    if (creature) {
+                        creatures.Add(creature);
+                        Record("_allCreatures " + definition.Id, () => creatures.Remove(creature));
+                    }
                 }
                 List<BaitInfo> allBaits = (List<BaitInfo>)AccessTools.Field(typeof(GameInfo), "_allBaits").GetValue(null);
                 // Leaves room for the three new baits. For example, 251 existing baits plus 3
@@ -262,6 +288,12 @@
                     // Each bait is a copy of the first non-null native bait, and every relevant
                     // field is then overwritten from the definition.
                     BaitInfo bait = UnityEngine.Object.Instantiate(allBaits.First(x => x));
+                    // Recorded before the bait is written or listed, so a copy that never reaches
+                    // the list is still destroyed. A listed copy is destroyed only once it has
+                    // actually left the list.
+                    Record("bait " + baitId, () => {
+                        if (DropBait(allBaits, bait)) UnityEngine.Object.Destroy(bait);
+                    });
                     LuminousDefinition definition = LuminousDefinitions.Get(baitId);
                     bait.name = definition.Id;
                     FaunaPack.Write(bait, "_name", definition.English);
@@ -305,6 +337,9 @@
         } catch (Exception exception) {
             failed = true;
             log.Error("Island8 registration failed", exception);
+            // Only a failure inside the one-time insertion is reverted; once registered is set the
+            // tables are complete and stay as they are.
+            if (!registered) Rollback("registration failed", false);
         }
     }
 
@@ -312,6 +347,71 @@
     /// Reads one of GameInfo's private static byte-keyed item dictionaries by field name.
     /// </summary>
     private static Dictionary<byte, Item> Table(string key) => (Dictionary<byte, Item>)AccessTools.Field(typeof(GameInfo), key).GetValue(null);
+
+    /// <summary>
+    /// Appends one named undo step to the registration journal.
+    /// </summary>
+    private void Record(string step, Action revert) => undo.Add(new KeyValuePair<string, Action>(step, revert));
+
+    /// <summary>
+    /// Removes the key only while it still maps to this exact template, compared by reference so
+    /// destroyed objects are not mistaken for one another.
+    /// </summary>
+    private static void Forget<TKey>(Dictionary<TKey, Item> table, TKey key, Item template) {
+        if (table.TryGetValue(key, out Item current) && ReferenceEquals(current, template)) table.Remove(key);
+    }
+
+    /// <summary>
+    /// Takes a custom bait out of the shared bait list only when it is the last entry, because the
+    /// list position is the bait index the game resolves through GetIndexOfBait. Returns true when
+    /// the bait is no longer listed, and false when later baits follow it and it has to stay.
+    /// </summary>
+    private bool DropBait(List<BaitInfo> allBaits, BaitInfo bait) {
+        int index = allBaits.FindLastIndex(x => ReferenceEquals(x, bait));
+        if (index < 0) return true;
+        if (index != allBaits.Count - 1) {
+            log?.Info("Island8 bait " + bait.name + " kept at index " + index + " because later baits follow it.");
+            return false;
+        }
+        allBaits.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the journal newest first, so the last bait appended is removed first and each
+    /// earlier one is then at the tail. A step that throws is logged and the others still run.
+    /// The prefab collection, the content catalog and the helper registrations have no step and
+    /// keep what registration gave them. The template root is destroyed unless it was already
+    /// published to the prefab collection and this is not Dispose; the bundle is always unloaded
+    /// with false.
+    /// </summary>
+    private void Rollback(string reason, bool disposing) {
+        int steps = undo.Count, errors = 0;
+        for (int i = undo.Count - 1; i >= 0; i--) {
+            try {
+                undo[i].Value();
+            } catch (Exception exception) {
+                errors++;
+                log?.Error("Island8 rollback step failed: " + undo[i].Key, exception);
+            }
+        }
+        undo.Clear();
+        if (root && (disposing || !published)) {
+            UnityEngine.Object.Destroy(root);
+            root = null;
+        }
+        if (assets) {
+            assets.Unload(false);
+            assets = null;
+        }
+        Templates.Clear();
+        Baits.Clear();
+        fishables.Clear();
+        audio.Clear();
+        registered = false;
+        Ready = false;
+        if (steps > 0) log?.Info("Island8 " + reason + ": restored " + (steps - errors) + " of " + steps + " registration changes.");
+    }
 
     /// <summary>
     /// Clones a native donor prefab under the hidden root, hides the donor's own renderers,
@@ -762,8 +862,9 @@
     }
 
     /// <summary>
-    /// Helpers are shut down before unpatching, then templates are destroyed and the bundle is
-    /// unloaded with false, so assets already loaded stay in memory.
+    /// Helpers are shut down before unpatching. Rollback then takes the pack's entries back out of
+    /// the game tables, destroys the templates and unloads the bundle with false, so assets already
+    /// loaded stay in memory.
     /// </summary>
     public void Dispose() {
         LuminousEncounterMusic.Shutdown();
@@ -774,8 +875,7 @@
         LuminousQuests.Shutdown();
         LuminousShops.Shutdown();
         patch?.UnpatchSelf();
-        if (root) UnityEngine.Object.Destroy(root);
-        if (assets) assets.Unload(false);
+        Rollback("disposed", true);
         Instance = null;
     }
 
